The code that stores a schedule's definition flags as virtual parameter values repeats itself. Eleven calls differ only in the parameter they name, and every yes/no flag looks up the same parameter type and storage type again. The set of stored parameters is hard to read at a glance, and adding or changing a flag means copying lines where a slip would be easy to miss. State the set once and the yes/no typing once. The rows written must stay exactly as they are: same parameters, same order, same types and same values.

After a schedule's instance row is created, AddProjectScheduleDefinitionRows calls AddVirtualParameterValueRow eleven times. The first argument, the data set, the snapshot row and the instance row are identical in every call; only the ProjectVirtualParameter member changes, from CategoryId down to NumberOfFields. What these lines really express is an ordered list of members, but a reader has to extract it from eleven long statements and check by eye that nothing else varies.

The same pattern shows up inside AddVirtualParameterValueRow. The eight cases from HasEmbeddedSchedule to IsTitleblockRevisionSchedule each assign the YesNo parameter type row and the Integer storage type row, then set n from one bool on the definition row. Only that last assignment differs between them. Sixteen of the lines there say the same two things eight times, and the part that matters is buried under them.

Nothing here gives a wrong result today. The cost is in maintenance: a new flag needs another long call and another copied case, and a copied case that keeps the wrong property or the wrong storage type looks almost identical to a correct one. I want the list to exist as a list, and the yes/no typing to be written in one place, so that each flag case shows just the property it reads.

For the calls, I put the eleven members in a private static readonly array on the class and loop over it. Enumerating the enum itself with Enum.GetValues would be shorter, but ProjectVirtualParameter probably has members that belong to other kinds of element, and those must not be written for a schedule. An explicit array also fixes the order in plain sight, where enum enumeration would order by numeric value. I keep the array in the order of the present calls, so the value rows are added in the same sequence.

For the types, parameterTypeRow1 and storageTypeRow1 start as null at present and are filled in the switch. I initialise them with the YesNo and Integer lookups instead, and the eight flag cases then need only their n assignment. The text and number cases keep their own assignments and overwrite the starting rows. A helper returning both rows would still need a call in every flag case, and stacking the eight labels over one shared body would need a second switch to choose the property. A starting value is the smallest thing that removes the repetition.

That choice has one weakness. A future case for a text parameter that forgets to set its types would silently be typed as yes/no, where today it would carry null rows. I accept this because flags are the large majority here, and I say so in a comment beside the two locals as well as above the switch. The comment above the switch has to change in any case, since it claims that each case picks both rows, which stops being true for the flags.

Take a schedule whose definition row has IsItemized set to true. Under the present lines, the IsItemized case looks up YesNo and Integer and sets n to "True". Under the new lines, the two locals already hold the YesNo and Integer rows when the switch is reached, and the case sets n to "True". With the flag false, n is "False" both ways. For KeyScheduleParameterName the parameter type row starts as YesNo and is replaced by the Text row as soon as its case runs, so it ends where it does now.

The yes/no lookups now also run for the few parameters that do not use them. These are finds on the data set's own tables, so I expect no side effect and a negligible cost, and the result is simply overwritten. If a lookup finds no row, the local is null, just as it is after the same lookup inside a case today. The array holds only enum constants, is private and is never written to, so the class gains no mutable state; its summary still needs adjusting, because it says the helpers share nothing apart from the DashboardDS.

The timing of NumberOfFields deserves care. It counts the field rows held at the moment its value row is built, and the present comment explains that it can be 0 when field rows are not included. The loop sits exactly where the calls sit now, and NumberOfFields stays last in the array, so the count is taken at the same point. I keep that explanation next to the loop. The ordinary parameter values still come after all the virtual ones.

A test should run one schedule through and check that exactly eleven virtual value rows appear, in the order CategoryId, HasEmbeddedSchedule and so on to NumberOfFields. It should also check that each of the eight flags has a definition with the YesNo type and Integer storage and the text "True" or "False" from its own property. Giving the flags mixed values matters, because a case reading its neighbour's property would otherwise pass. One check that CategoryId and KeyScheduleParameterName are still typed as text guards the new starting values.

@@ -14,11 +14,30 @@
 namespace TELBEZO.Revit.DashboardDAL
 {
   /// <summary>
-  /// Holds only static helpers; they share no state apart from the DashboardDS reached through the
-  /// snapshot row.
+  /// Holds only static helpers; apart from one fixed list of virtual parameters they share no state
+  /// but the DashboardDS reached through the snapshot row.
   /// </summary>
   internal class ProjectScheduleDefinitionTableFunctions
   {
+    /// <summary>
+    /// The virtual parameters stored for every schedule, in the order their value rows are added.
+    /// Each member listed here needs a case in AddVirtualParameterValueRow.
+    /// </summary>
+    private static readonly ProjectVirtualParameter[] ScheduleVirtualParameters = new ProjectVirtualParameter[]
+    {
+      ProjectVirtualParameter.CategoryId,
+      ProjectVirtualParameter.HasEmbeddedSchedule,
+      ProjectVirtualParameter.IncludeLinkedFiles,
+      ProjectVirtualParameter.IsEmbedded,
+      ProjectVirtualParameter.IsInternalKeynoteSchedule,
+      ProjectVirtualParameter.IsItemized,
+      ProjectVirtualParameter.IsKeySchedule,
+      ProjectVirtualParameter.IsMaterialTakeOff,
+      ProjectVirtualParameter.IsTitleblockRevisionSchedule,
+      ProjectVirtualParameter.KeyScheduleParameterName,
+      ProjectVirtualParameter.NumberOfFields
+    };
+
     /// <summary>
     /// Entry point for schedule data of one snapshot; the per-schedule steps depend on each other,
     /// so their order inside the loop matters.
@@ -94,19 +113,12 @@
             getProjectDataFilters.IncludeAllVirtualParameterValues = includeAllVirtualParameterValues;
             // Each call reads values stored on definitionRow and hangs a value row off the new
             // instance row, keyed by the instance's family element id.
-            ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, ProjectVirtualParameter.CategoryId, projectFileSnapshotRow, projectFamilyInstanceRow);
-            ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, ProjectVirtualParameter.HasEmbeddedSchedule, projectFileSnapshotRow, projectFamilyInstanceRow);
-            ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, ProjectVirtualParameter.IncludeLinkedFiles, projectFileSnapshotRow, projectFamilyInstanceRow);
-            ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, ProjectVirtualParameter.IsEmbedded, projectFileSnapshotRow, projectFamilyInstanceRow);
-            ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, ProjectVirtualParameter.IsInternalKeynoteSchedule, projectFileSnapshotRow, projectFamilyInstanceRow);
-            ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, ProjectVirtualParameter.IsItemized, projectFileSnapshotRow, projectFamilyInstanceRow);
-            ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, ProjectVirtualParameter.IsKeySchedule, projectFileSnapshotRow, projectFamilyInstanceRow);
-            ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, ProjectVirtualParameter.IsMaterialTakeOff, projectFileSnapshotRow, projectFamilyInstanceRow);
-            ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, ProjectVirtualParameter.IsTitleblockRevisionSchedule, projectFileSnapshotRow, projectFamilyInstanceRow);
-            ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, ProjectVirtualParameter.KeyScheduleParameterName, projectFileSnapshotRow, projectFamilyInstanceRow);
             // NumberOfFields counts the field rows the definition row holds at this point. If
             // IncludeProjectScheduleField is off and no earlier rows exist, the value is 0.
-            ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, ProjectVirtualParameter.NumberOfFields, projectFileSnapshotRow, projectFamilyInstanceRow);
+            foreach (ProjectVirtualParameter virtualParameter in ProjectScheduleDefinitionTableFunctions.ScheduleVirtualParameters)
+            {
+              ProjectScheduleDefinitionTableFunctions.AddVirtualParameterValueRow(definitionRow, dataSet, virtualParameter, projectFileSnapshotRow, projectFamilyInstanceRow);
+            }
             // Ordinary parameter values of the schedule element are added after the virtual ones,
             // through the same snapshot and filters.
             ProjectFamilyInstanceParameterValueTableFunctions.AddProjectFamilyInstanceParameterValueRows(current, projectFileSnapshotRow, getProjectDataFilters);
@@ -134,8 +146,10 @@
       // any of them may come back null and is passed on as is.
       DashboardDS.ParameterGroupRow parameterGroupRow = dashboardDS.ParameterGroup.FindByParameterGroup(Autodesk.Revit.DB.BuiltInParameterGroup.PG_IDENTITY_DATA);
       DashboardDS.GroupTypeIdRow definitionRow = dashboardDS.GroupTypeId.FindByTypeId("autodesk.revit.parameter:schedule-1.0.0");
-      DashboardDS.ParameterTypeRow parameterTypeRow1 = (DashboardDS.ParameterTypeRow) null;
-      DashboardDS.StorageTypeRow storageTypeRow1 = (DashboardDS.StorageTypeRow) null;
+      // Most of the virtual parameters are yes/no flags with integer storage, so both rows start
+      // out that way; the cases for text and number values replace them.
+      DashboardDS.ParameterTypeRow parameterTypeRow1 = dashboardDS.ParameterType.FindByParameterType(Autodesk.Revit.DB.ParameterType.YesNo);
+      DashboardDS.StorageTypeRow storageTypeRow1 = dashboardDS.StorageType.FindByStorageType(Autodesk.Revit.DB.StorageType.Integer);
       // The definition is marked read-only and not user-modifiable; isUserModifiable is also
       // passed to the value row.
       bool isReadOnly = true;
@@ -159,8 +173,8 @@
       double valueInSystemUnits = double.MinValue;
       double valueInDisplayUnits = double.MinValue;
       DashboardDS.UnitSymbolRow unitSymbolRow = dashboardDS.UnitSymbol.FindByUnitSymbolType((Autodesk.Revit.DB.UnitSymbolType) 302);
-      // Each case picks the parameter type row and storage type row and fills the text value n.
-      // Yes/no cases store the bool's ToString text, "True" or "False", with integer storage.
+      // Each case fills the text value n. Yes/no cases keep the type rows set above and store the
+      // bool's ToString text, "True" or "False"; any other case must pick its own type rows.
       switch (e)
       {
         case ProjectVirtualParameter.CategoryId:
@@ -176,43 +190,27 @@
           }
           break;
         case ProjectVirtualParameter.HasEmbeddedSchedule:
-          parameterTypeRow1 = dashboardDS.ParameterType.FindByParameterType(Autodesk.Revit.DB.ParameterType.YesNo);
-          storageTypeRow1 = dashboardDS.StorageType.FindByStorageType(Autodesk.Revit.DB.StorageType.Integer);
           n = projectScheduleDefinitionRow.HasEmbeddedSchedule.ToString();
           break;
         case ProjectVirtualParameter.IncludeLinkedFiles:
-          parameterTypeRow1 = dashboardDS.ParameterType.FindByParameterType(Autodesk.Revit.DB.ParameterType.YesNo);
-          storageTypeRow1 = dashboardDS.StorageType.FindByStorageType(Autodesk.Revit.DB.StorageType.Integer);
           n = projectScheduleDefinitionRow.IncludeLinkedFiles.ToString();
           break;
         case ProjectVirtualParameter.IsEmbedded:
-          parameterTypeRow1 = dashboardDS.ParameterType.FindByParameterType(Autodesk.Revit.DB.ParameterType.YesNo);
-          storageTypeRow1 = dashboardDS.StorageType.FindByStorageType(Autodesk.Revit.DB.StorageType.Integer);
           n = projectScheduleDefinitionRow.IsEmbedded.ToString();
           break;
         case ProjectVirtualParameter.IsInternalKeynoteSchedule:
-          parameterTypeRow1 = dashboardDS.ParameterType.FindByParameterType(Autodesk.Revit.DB.ParameterType.YesNo);
-          storageTypeRow1 = dashboardDS.StorageType.FindByStorageType(Autodesk.Revit.DB.StorageType.Integer);
           n = projectScheduleDefinitionRow.IsInternalKeynoteSchedule.ToString();
           break;
         case ProjectVirtualParameter.IsItemized:
-          parameterTypeRow1 = dashboardDS.ParameterType.FindByParameterType(Autodesk.Revit.DB.ParameterType.YesNo);
-          storageTypeRow1 = dashboardDS.StorageType.FindByStorageType(Autodesk.Revit.DB.StorageType.Integer);
           n = projectScheduleDefinitionRow.IsItemized.ToString();
           break;
         case ProjectVirtualParameter.IsKeySchedule:
-          parameterTypeRow1 = dashboardDS.ParameterType.FindByParameterType(Autodesk.Revit.DB.ParameterType.YesNo);
-          storageTypeRow1 = dashboardDS.StorageType.FindByStorageType(Autodesk.Revit.DB.StorageType.Integer);
           n = projectScheduleDefinitionRow.IsKeySchedule.ToString();
           break;
         case ProjectVirtualParameter.IsMaterialTakeOff:
-          parameterTypeRow1 = dashboardDS.ParameterType.FindByParameterType(Autodesk.Revit.DB.ParameterType.YesNo);
-          storageTypeRow1 = dashboardDS.StorageType.FindByStorageType(Autodesk.Revit.DB.StorageType.Integer);
           n = projectScheduleDefinitionRow.IsMaterialTakeOff.ToString();
           break;
         case ProjectVirtualParameter.IsTitleblockRevisionSchedule:
-          parameterTypeRow1 = dashboardDS.ParameterType.FindByParameterType(Autodesk.Revit.DB.ParameterType.YesNo);
-          storageTypeRow1 = dashboardDS.StorageType.FindByStorageType(Autodesk.Revit.DB.StorageType.Integer);
           n = projectScheduleDefinitionRow.IsTitleblockRevisionSchedule.ToString();
           break;
         case ProjectVirtualParameter.KeyScheduleParameterName:
